The row control for the ROB_Sumy_wydruku browse repeats its editor rules once for each of its three editors. What happens on entering an editor, when a typed value may reach the form's buffer, and how the flow is started on leaving are each written out three times. A correction to one editor can therefore miss the others unnoticed. Each of these rules should be stated in one place and apply to Nr_kolejny, Znak_On_Change and Wartosc alike, and select mode should be determined once per line. Users and the table control must notice no difference in behaviour.

The row has three editors, and each has its own Enter handler and its own Validated handler. The three Enter handlers have the same statements: they set CurrentControl to the sender and clear the status message when HasControlChanged returns true. The only thing that differs between them is the method name, so nothing in them is specific to an editor.

The Validated handlers are almost as similar. Each one tests BindControls, Enabled, ReadOnly and IsUserModified, and copies the editor's value into parentTask.tableROB_Sumy_wydruku if all four conditions allow it. Each then sets PreviousControl and CurrentControl and calls ExecuteFlow. Only two things really differ: which editor is read, and which column receives the value. That difference sits in the middle of long conditions in which the same editor name appears three times, so a wrong name in one of them would be hard to spot.

This matters because the three copies have to agree. If the condition for storing a value ever changes, or the flow needs something else recorded before it starts, all three handlers have to be changed in the same way. Nothing in the compiler or at run time would reveal that one was forgotten. The row would simply behave differently depending on the editor the user happens to leave.

For Enter, a single handler is enough. It works only with its sender and the task, so I name it Editor_Enter and subscribe all three editors to it in InitializeComponent. The sender is still the editor that raised the event, so CurrentControl receives the same object as today. The comment about when the status message is cleared stays inside that handler and now covers every editor.

For Validated I keep one handler per editor, because the assignment to the buffer is specific to each. Nr_kolejny is cast to int, Znak_On_Change takes the Text property, and Wartosc takes Value without a cast. One common handler would have to find out which editor sent the event and branch three ways, which only moves the repetition. Passing the assignment as a delegate would also work, but a plain if statement followed by an assignment is easier to read and to step through in a debugger.

The storing condition goes into a private method, HasUserChange. It takes the editor as a Control, plus the values of ReadOnly and IsUserModified. The handlers already cast the sender to Control, so both editor types can be passed that way, and Enabled is a Control property. ReadOnly and IsUserModified are not members of Control. NumberEditor and TextEditor may have a closer common type that offers them, but I do not want to depend on that assumption, so the handlers read these two properties from the typed fields and pass them in.

This changes one detail of evaluation. Today the && chain stops at BindControls, so ReadOnly and IsUserModified are not read when binding is off. With HasUserChange they are read first, as arguments, and BindControls is tested inside. The result is the same for every combination of values, and reading two such properties should have no side effect. I accept this in exchange for stating the rule only once.

The second half of each handler becomes LeaveEditor. It sets PreviousControl to the editor, sets CurrentControl to ActiveControl, and calls ExecuteFlow with the task, the editor and ActiveControl. The order matters, because the flow is meant to find both controls already recorded when it starts, so the existing comment on that point moves with the statements. The handlers call LeaveEditor outside the if statement, so the flow runs whether or not a value was stored, as it does now.

Two details of LeaveEditor deserve a check. First, it passes the editor field to ExecuteFlow where the handlers now pass the cast sender. Each Validated handler is subscribed only to its own editor, so the two are the same object. Second, PreviousControl is assigned from a variable of type Control, whereas today it is assigned from the typed field. CurrentControl already accepts a Control, so PreviousControl probably does too, and a build will confirm it.

As a first example, take BindControls as true, an enabled and writable Nr_kolejny editor, and a user who changes the value to 12 and moves to Znak_On_Change. Under the present code all four conditions hold, so the buffer receives 12 as an int. PreviousControl then becomes the Nr_kolejny editor, CurrentControl becomes ActiveControl, and the flow runs. Under the new code HasUserChange receives false for readOnly and true for userModified and returns true. The same 12 is stored, and LeaveEditor records the same two controls before it starts the flow.

As a second example, take a row in select mode where the user only passes through Wartosc, which shows 12.50. ReadOnly is true, so the present condition fails, nothing is written to the buffer, and the flow still runs. In the new code HasUserChange returns false because readOnly is true, the assignment is skipped, and LeaveEditor still runs the flow. The same happens when BindControls is false, even if the user has typed a new amount.

InitializeData has a smaller form of the same repetition: it asks executionControl for IsSelectMode three times, once before each editor is filled. Select mode is a property of the task and not of a single editor, so I read it once into a local variable and assign that to all three ReadOnly properties. Each editor still gets its ReadOnly state immediately before its value, so the sequence of assignments does not change. The branch that hides the row when DataInitialize returns false needs no change.

Nothing changes for the table control. It creates each row with Table and RowNumber set in an object initializer, and it calls InitializeData and SelectRow, whose signatures stay as they are. The handlers that disappear are private, so no other class can refer to them. The constructor still only subscribes handlers, and the new methods read parentTask only when an editor event calls them. They therefore depend on Table being assigned at exactly the same time as the old handlers did.

A test should pin down the conditions and the order of events for all three editors. With all four conditions met, the matching column holds the new value at the moment ExecuteFlow is called, and PreviousControl is the editor just left. With each condition broken in turn, the column keeps its value and the flow still runs once. Entering each editor should make it the CurrentControl and clear the status message only when HasControlChanged is true. Filling a row in select mode should leave all three editors read-only, and filling it outside select mode should leave them writable.

@@ -68,11 +68,13 @@
             // DataInitialize receives. A false result hides the line instead of filling it.
             if (Table.DataInitialize(RowNumber))
             {
-                EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny.ReadOnly = parentTask.executionControl.IsSelectMode;
+                // Select mode applies to the line as a whole, so it is read once for all editors.
+                bool isSelectMode = parentTask.executionControl.IsSelectMode;
+                EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny.ReadOnly = isSelectMode;
                 EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny.SetValueIfDifferent((decimal)Table.tableROB_Sumy_wydruku.Nr_sumy.Nr_kolejny);
-                EdittableROB_Sumy_wydruku_Znak_On_Change.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableROB_Sumy_wydruku_Znak_On_Change.ReadOnly = isSelectMode;
                 EdittableROB_Sumy_wydruku_Znak_On_Change.SetTextIfDifferent(Table.tableROB_Sumy_wydruku.Znak_On_Change);
-                EdittableROB_Sumy_wydruku_Wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableROB_Sumy_wydruku_Wartosc.ReadOnly = isSelectMode;
                 // Wartosc is passed without a cast, unlike Nr_kolejny, which is converted to
                 // decimal.
                 EdittableROB_Sumy_wydruku_Wartosc.SetValueIfDifferent(Table.tableROB_Sumy_wydruku.Wartosc);
@@ -94,7 +96,11 @@
             BrowseRowParts.Select(selected, borderLabels);
         }
 
-        private void EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny_Enter(object sender, System.EventArgs e)
+        /// <summary>
+        /// Handles the Enter event of all three editors, because entering any of them has the same
+        /// effect: the editor becomes the current control.
+        /// </summary>
+        private void Editor_Enter(object sender, System.EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             // The status message is cleared only when HasControlChanged is true.
@@ -104,50 +110,50 @@
 
         private void EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny_Validated(object sender, System.EventArgs e)
         {
-            // The value is copied only when binding is on, the editor is enabled and writable, and
-            // IsUserModified is set. Nr_kolejny is cast to int, while Wartosc below is stored
-            // without a cast.
-            if (parentTask.executionControl.BindControls && EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny.Enabled && !EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny.ReadOnly && EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny.IsUserModified)
+            // Nr_kolejny is cast to int, while Wartosc below is stored without a cast.
+            if (HasUserChange(EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny, EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny.ReadOnly, EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny.IsUserModified))
                 parentTask.tableROB_Sumy_wydruku.Nr_sumy.Nr_kolejny = (int)EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny.Value;
-            // These are recorded before ExecuteFlow so that the flow gets both the editor just
-            // left and the control now active.
-            parentTask.executionControl.PreviousControl = EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableROB_Sumy_wydruku_Znak_On_Change_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            LeaveEditor(EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny);
         }
 
         private void EdittableROB_Sumy_wydruku_Znak_On_Change_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittableROB_Sumy_wydruku_Znak_On_Change.Enabled && !EdittableROB_Sumy_wydruku_Znak_On_Change.ReadOnly && EdittableROB_Sumy_wydruku_Znak_On_Change.IsUserModified)
+            if (HasUserChange(EdittableROB_Sumy_wydruku_Znak_On_Change, EdittableROB_Sumy_wydruku_Znak_On_Change.ReadOnly, EdittableROB_Sumy_wydruku_Znak_On_Change.IsUserModified))
                 parentTask.tableROB_Sumy_wydruku.Znak_On_Change = EdittableROB_Sumy_wydruku_Znak_On_Change.Text;
-            parentTask.executionControl.PreviousControl = EdittableROB_Sumy_wydruku_Znak_On_Change;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableROB_Sumy_wydruku_Wartosc_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            LeaveEditor(EdittableROB_Sumy_wydruku_Znak_On_Change);
         }
 
         private void EdittableROB_Sumy_wydruku_Wartosc_Validated(object sender, System.EventArgs e)
         {
-            // Same four conditions as the other editors. The buffer is written before the flow
-            // runs, so the flow sees the new Wartosc.
-            if (parentTask.executionControl.BindControls && EdittableROB_Sumy_wydruku_Wartosc.Enabled && !EdittableROB_Sumy_wydruku_Wartosc.ReadOnly && EdittableROB_Sumy_wydruku_Wartosc.IsUserModified)
+            // The buffer is written before LeaveEditor runs the flow, so the flow sees the new
+            // Wartosc.
+            if (HasUserChange(EdittableROB_Sumy_wydruku_Wartosc, EdittableROB_Sumy_wydruku_Wartosc.ReadOnly, EdittableROB_Sumy_wydruku_Wartosc.IsUserModified))
                 parentTask.tableROB_Sumy_wydruku.Wartosc = EdittableROB_Sumy_wydruku_Wartosc.Value;
-            parentTask.executionControl.PreviousControl = EdittableROB_Sumy_wydruku_Wartosc;
+            LeaveEditor(EdittableROB_Sumy_wydruku_Wartosc);
+        }
+
+        /// <summary>
+        /// Tells whether the value of an editor that was just validated belongs in the form's
+        /// buffer. This holds only when binding is on, the editor is enabled and writable, and the
+        /// user has modified it. ReadOnly and IsUserModified are passed in by the caller because
+        /// they are not members of Control.
+        /// </summary>
+        private bool HasUserChange(Control editor, bool readOnly, bool userModified)
+        {
+            return parentTask.executionControl.BindControls && editor.Enabled && !readOnly && userModified;
+        }
+
+        /// <summary>
+        /// Runs the task's flow for an editor that was just validated. Every Validated handler ends
+        /// with this call, whether or not it stored a value.
+        /// </summary>
+        private void LeaveEditor(Control editor)
+        {
+            // These are recorded before ExecuteFlow so that the flow gets both the editor just
+            // left and the control now active.
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            parentTask.executionControl.ExecuteFlow(parentTask, editor, ActiveControl);
         }
 
         /// <summary>
@@ -163,13 +169,13 @@
             EdittableROB_Sumy_wydruku_Wartosc = new KMPRuntime.UI.NumberEditor();
             SuspendLayout();
             BrowseRowParts.Editor(this, EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny, "EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny", "####", 5, 34, 1);
-            EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny.Enter += new System.EventHandler(EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny_Enter);
+            EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny.Enter += new System.EventHandler(Editor_Enter);
             EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny.Validated += new System.EventHandler(EdittableROB_Sumy_wydruku_Nr_sumy_Nr_kolejny_Validated);
             BrowseRowParts.Editor(this, EdittableROB_Sumy_wydruku_Znak_On_Change, "EdittableROB_Sumy_wydruku_Znak_On_Change", "X", 49, 16, 2);
-            EdittableROB_Sumy_wydruku_Znak_On_Change.Enter += new System.EventHandler(EdittableROB_Sumy_wydruku_Znak_On_Change_Enter);
+            EdittableROB_Sumy_wydruku_Znak_On_Change.Enter += new System.EventHandler(Editor_Enter);
             EdittableROB_Sumy_wydruku_Znak_On_Change.Validated += new System.EventHandler(EdittableROB_Sumy_wydruku_Znak_On_Change_Validated);
             BrowseRowParts.Editor(this, EdittableROB_Sumy_wydruku_Wartosc, "EdittableROB_Sumy_wydruku_Wartosc", "N#########.##C", 75, 97, 3);
-            EdittableROB_Sumy_wydruku_Wartosc.Enter += new System.EventHandler(EdittableROB_Sumy_wydruku_Wartosc_Enter);
+            EdittableROB_Sumy_wydruku_Wartosc.Enter += new System.EventHandler(Editor_Enter);
             EdittableROB_Sumy_wydruku_Wartosc.Validated += new System.EventHandler(EdittableROB_Sumy_wydruku_Wartosc_Validated);
             borderLabels = BrowseRowParts.Borders(this, 182, borderLabel_Click, 0, 44, 70, 177);
             Size = new System.Drawing.Size(182, 20);
